The invalid-entry chamber test claims that duplicate MIDS and network addresses are refused only among active chambers. Nothing checks the "active" part. A duplicate check that also counted inactive chambers would pass every chamber test, yet it would stop users from reusing the MIDS or address of a retired chamber. The tests should show that an inactive chamber's MIDS and network neither trigger a warning nor block a create.

CreateWarnsOfBadFieldsAndDuplicatesAmongActiveChambers sets up only one chamber, 715 at 127.0.1.15, and it is active. Its two duplicate cases therefore show that an active chamber blocks a new one with the same MIDS or network. The words "among active chambers" in the name are never tested. If the Manager compared against every stored chamber, active or not, both cases would still produce "Chamber with MIDS already exists" and "Chamber with network already exists". The suite would stay green while retired chambers quietly reserved their numbers and addresses for good.

I want to close this in two ways. First, inside the warning test, I add an inactive chamber, 717 at 127.0.1.17, before the row count is taken, so the count still covers everything stored. I then add two crossed cases. MIDS 717 (inactive) with network 127.0.1.15 (active) must give exactly the network warning. MIDS 715 (active) with network 127.0.1.17 (inactive) must give exactly the MIDS warning. Today's lines have no such cases. With the new lines, an implementation that wrongly counts the inactive MIDS fails the first case whenever the MIDS rule is checked first. An implementation that wrongly counts the inactive network fails the second case whenever the network rule is checked first. Both cases are rejected, so the final count assertion still holds and nothing in that test is loosened.

The crossed cases cannot cover every rule order, because checking stops at the first failing rule. The second part is therefore a new test that creates chamber 718 at 127.0.1.18 while an inactive chamber with that same MIDS and network exists. That create must succeed with "New chamber 00718 created!" and leave an active row with MIDS 718 and network 127.0.1.18. The row's PK must differ from the inactive one's. The inactive row must keep its "Test chamber 718" description, which shows the create did not simply overwrite or reactivate the retired row.

I choose server type None (combo index 0) for that create. A create then probably does not depend on a node answering at 127.0.1.18, since None is the type that hides the node controls. For the same reason I check the messages with Contains and DoesNotContain rather than comparing the whole list. Whether the restart request follows for a None chamber is not something this test is about. I confirm the super-user prompt with Yes, as the existing create test does, so the fields are in the same state a real user would have.

Nothing else in the file needs to change. The file header's statement that a create is refused when an active chamber has the MIDS or network stays accurate. Each test still owns distinct values: 717 in the warning test and 718 in the new one.

@@ -122,6 +122,8 @@
         public void CreateWarnsOfBadFieldsAndDuplicatesAmongActiveChambers()
         {
             Ui.AddChamber(715, "127.0.1.15", ServerType.DeltaHumidistat);
+            // An inactive chamber whose MIDS and network must not count as duplicates.
+            Ui.AddChamber(717, "127.0.1.17", ServerType.DeltaHumidistat, active: false);
             // The row count before the cases, compared at the end to show that no case inserted a
             // row.
             int count = new Chambers().GetAll().Count;
@@ -137,6 +139,10 @@
                     new { MIDS = "716", Description = "Climate room", Network = "ab", Warning = "Network should be at least 3 characters!" },
                     new { MIDS = "715", Description = "Climate room", Network = "127.0.1.16", Warning = "Chamber with MIDS already exists" },
                     new { MIDS = "716", Description = "Climate room", Network = "127.0.1.15", Warning = "Chamber with network already exists" },
+                    // The inactive chamber's MIDS and network are ignored, so only the active
+                    // duplicate in each of these cases is reported.
+                    new { MIDS = "717", Description = "Climate room", Network = "127.0.1.15", Warning = "Chamber with network already exists" },
+                    new { MIDS = "715", Description = "Climate room", Network = "127.0.1.17", Warning = "Chamber with MIDS already exists" },
                 };
                 foreach (var c in cases)
                 {
@@ -152,6 +158,33 @@
         }
 
         [Fact]
+        public void CreateAcceptsTheMIDSAndNetworkOfAnInactiveChamber()
+        {
+            Chamber retired = Ui.AddChamber(718, "127.0.1.18", ServerType.DeltaHumidistat, active: false);
+            using (Manager manager = new Manager())
+            {
+                manager.Show();
+                Ui.Answer(() => Ui.Find<CheckBox>(manager, "cbSuperUser").Checked = true, DialogResult.Yes);
+                Ui.Find<TextBox>(manager, "txtbChambersEditMIDS").Text = "718";
+                Ui.Find<TextBox>(manager, "txtbChambersEditDescription").Text = "Climate room";
+                Ui.Find<TextBox>(manager, "txtbChambersEditNetwork").Text = "127.0.1.18";
+                // Server type None, so the create does not depend on a node at the address.
+                Ui.Find<ComboBox>(manager, "cboxChambersEditServerType").SelectedIndex = 0;
+
+                List<string> messages = Ui.Answer(() => Ui.Click(manager, "btnChambersEditUpdate"));
+
+                Assert.Contains("New chamber 00718 created!", messages);
+                Assert.DoesNotContain("Chamber with MIDS already exists", messages);
+                Assert.DoesNotContain("Chamber with network already exists", messages);
+                // The new chamber is a row of its own; the inactive one is left as it was.
+                Chamber created = new Chambers().GetAllActive().Single(c => c.MIDS == 718);
+                Assert.NotEqual(retired.PK, created.PK);
+                Assert.Equal("127.0.1.18", created.Network);
+                Assert.Equal("Test chamber 718", new Chambers().GetByPK(retired.PK).Description);
+            }
+        }
+
+        [Fact]
         public void ModifyUpdatesTheChamberAndSetsTheNode()
         {
             Chamber chamber = Ui.AddChamber(702, "127.0.0.3", ServerType.DeltaHumidistat);
